RemoveFirst and RemoveLast can only take whatever sits at the end of a list. Let callers also pass a filter, so the first or last matching element is removed from its own slot and returned. No match should leave the list unchanged and give default(T).

RemoveFirst reads index 0 and removes that slot, and RemoveLast takes the result of Last and hands it to Remove. Neither accepts a condition, so a caller who wants the first ready item or the last affordable one has to find it and then remove it separately. Doing the second step by value is risky, because Remove deletes the first equal element, which with duplicates may be a different slot from the one that was found.

I want overloads of the same two names that take a Func<T, bool>, since the operation is the same one with a condition on it. Both walk the list by index, RemoveFirst upwards from 0 and RemoveLast downwards from Count - 1, and call RemoveAt on the slot that matched. Reusing the search-then-Remove shape of the present RemoveLast would be shorter, but it would carry the duplicate problem into a method whose point is to pick a particular element. The existing methods stay as they are, and the extra parameter keeps their calls distinct from the new ones.

Take a list holding 4, 7, 4, 1 and the condition "greater than 3". Today RemoveLast can only return 1 and leave 4, 7, 4. With the filter it returns the 4 at index 2 and leaves 4, 7, 1, whereas removing that 4 by value would leave 7, 4, 1. For 1, 4, 6, RemoveFirst returns 1 today; with the same filter it returns 4 and leaves 1, 6.

When nothing matches, including on an empty list, the result is default(T) and the list is untouched. That differs from the unfiltered RemoveFirst, which throws on an empty list, so the comment has to say it. For value types a returned 0 can be either a real element or no match; a caller who cares can compare Count before and after. Tests should pin down the duplicate case through the order of what remains, a match at each end, that only one of several matches goes, and the no-match case.

@@ -146,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// Removes only the first match. Without a match the list is unchanged and default(T) is returned.
+		/// </summary>
+		public static T RemoveFirst<T>(this IList<T> list, Func<T, bool> filter) {
+			for (int i=0; i<list.Count; i++) {
+				T obj = list[i];
+				if (filter(obj)) {
+					list.RemoveAt(i);
+					return obj;
+				}
+			}
+			return default(T);
+		}
+
+		/// <summary>
 		/// Remove deletes the first element equal to the last one. With duplicates, that can be an
 		/// earlier slot than the last.
 		/// </summary>
@@ -153,6 +167,18 @@
 			T obj = list.Last();
 			list.Remove(obj);
 			return obj;
+		}
+
+		public static T RemoveLast<T>(this IList<T> list, Func<T, bool> filter) {
+			for (int i=list.Count-1; i>=0; i--) {
+				T obj = list[i];
+				if (filter(obj)) {
+					// Removing by index keeps earlier duplicates in place.
+					list.RemoveAt(i);
+					return obj;
+				}
+			}
+			return default(T);
 		}
 
 		public static int Sum<T>(this IEnumerable<T> enumerable, Func<T, int> getIntElement) {
